When the cmdlet asks several connections for a segment's MAC table and one request fails, the exception ends the whole run. Connections later in the array are never asked, and segment IDs still waiting in the pipeline are dropped, so one unreachable manager hides data the others could return.

A failed request should cost only its own result. It should surface as a non-terminating error that says which segment and which connection, by its position, it concerns, with the original exception kept. The other connections and segments should still be queried. Running with `-ErrorAction Stop` should still end at the first failure.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer` for each entry, which makes the request and writes the result. Nothing guards the request, and the comment above it says so: a failure leaves ProcessRecord and the remaining connections are skipped for that record. The comment understates the effect. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the pipeline stops and later segment IDs are not handled either.

That fits badly with what this cmdlet is for. The requests are independent reads, one per pairing of segment and connection, and no request uses the result of another. PowerShell has a channel for this situation: `WriteError` reports a problem with one item and lets the cmdlet go on, while the user decides through `-ErrorAction` whether it should be fatal.

The example in the `SegmentId` comment shows the difference: 2 IDs and 3 connections, normally 6 objects. Suppose the second connection fails every time. Under the present lines the first ID yields one object from the first connection, then the exception ends the run, so the caller gets 1 object out of 6. Under the new lines each ID yields objects from the first and third connections and an error for the second: 4 objects and 2 errors. If the second connection fails only for the first ID, the result is 5 objects and 1 error.

I considered collecting the failures and throwing them together in EndProcessing. That would let every request go out, but errors would arrive detached from the record they belong to, and the cmdlet would still end in a terminating error after succeeding in part. Putting the try around the loop in ProcessRecord is no better, because the first failure would still skip the rest of the connections for that ID. The guard belongs around a single request, so it goes in `ProcessSingleServer`.

The extent of the try matters. `WriteObject` can itself throw when the pipeline is being stopped, for instance because a downstream command has seen enough. Catching that and calling it a failed request would be wrong, so only the request sits inside the try and `WriteObject` follows it. `WriteError` is called from the catch block, so when `-ErrorAction Stop` makes it throw, that exception is not caught again and the run ends at the first failure.

Once several errors can appear in one run, each has to identify itself. The exception's own text probably does not always say which connection it came from, and I don't want to rely on some member of `IServerConnection` for a display name without checking that one exists. The position in the array is certain, so the loop becomes an indexed one and passes a number counted from 1. For segment `web-01` on the second of three connections with the exception text `timeout`, the message reads "MAC table request for segment 'web-01' failed on connection 2 of 3: timeout". The record also carries the original exception and has the connection as its target object, so a script can pick out the failed connections and retry them.

There is one visible consequence for scripts. A try/catch around this cmdlet that relies on the terminating error no longer fires by default and needs `-ErrorAction Stop`. That is the purpose of the change, and the comments have to say it. The header and the `SegmentId` summary both promise an object per connection without qualification, so both need the failure case, and `Server` deserves a short description because its order now gives the number in the message its meaning.

Tests should use three connections with the middle one failing, and two piped IDs. They should pin down four objects in the usual order, two errors whose target is the failing connection, and the segment and position in each message. A second case with `-ErrorAction Stop` should show that the third connection is never asked. A third should stop the pipeline early from downstream and check that no request error is reported for it.

@@ -1,7 +1,8 @@
 /*
  * Requests a segment's MAC table in the CSV-oriented result form through a PowerShell cmdlet.
  * Connections are fixed in BeginProcessing, and each pipeline record is then sent to every one of
- * them in array order, with one result object written per connection.
+ * them in array order, with one result object written per connection that answers. A request that
+ * fails is reported as a non-terminating error, and the remaining requests still go out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each piped SegmentId causes one ProcessRecord pass. With 2 IDs and 3 connections the
-        /// cmdlet writes 6 objects, all three for the first ID before any for the second.
+        /// cmdlet writes 6 objects, all three for the first ID before any for the second. A request
+        /// that fails writes an error in place of its object, so 1 failure leaves 5 objects.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
@@ -36,6 +38,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String TransportNodeId { get; set; }
 
+        /// <summary>
+        /// Connections to query, in this order. The error for a failed request gives the position of
+        /// its connection in this order, counted from 1.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -53,18 +59,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // No try/catch surrounds this call, so a failure on one connection propagates out of
-            // ProcessRecord and the remaining connections are not queried for that record.
-            EvtetoBindingsNsxPolicy.Model.MacAddressCsvListResult result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMacTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            EvtetoBindingsNsxPolicy.Model.MacAddressCsvListResult result;
+
+            // Only the request is guarded. WriteObject stays outside the try, because an exception
+            // from it means that the pipeline is stopping, not that this connection failed.
+            try
+            {
+                result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMacTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception ex)
+            {
+                // With -ErrorAction Stop this call throws, which ends the run at the first failure.
+                WriteError(CreateRequestError(ex, server, position));
+                return;
+            }
+
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "SegmentMacTableRequestFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "MAC table request for segment '{0}' failed on connection {1} of {2}: {3}",
+                SegmentId, position, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
